The inbound referral editor stays tied to the first referral it is given. If the parent later supplies a different referral object, the form context and change notifications still belong to the old one, and closing the editor leaves the old referral attached to it. A parameter update that arrives while the editor is still starting up can also hook it up twice. The editor should always follow the referral it currently holds, notify once per change, and let go cleanly on disposal, even if no referral was ever bound. Selecting the referral date should still happen only on opening.

The setup in OnParametersSetAsync sits behind the initialized flag: the first pass builds the EditContext, attaches the PropertyChanged handler and calls SelectByClassName, and every later pass does nothing. That is right for an ordinary parent render, where the same model comes in again. It is wrong when the parent assigns a different ReferralInboundModel, because ReferralModel then points at the new object while EditContext and the subscription still point at the old one.

Dispose makes the mismatch worse. It detaches from whatever ReferralModel holds at that moment, not from the object the handler was attached to. Say the editor opens with model A and is later given model B. Under the present lines EditContext still wraps A, changes on B raise no notification through this component, and Dispose removes a handler from B that was never there. A keeps its reference to the disposed editor and goes on calling into it, which is exactly what the comment in Dispose promises to prevent.

There is a second route to a bad subscription. The flag becomes true only after the await on SelectByClassName. If that call does not complete at once and the parent sets parameters again in the meantime, the second pass still sees false, replaces the EditContext and attaches the handler again. With model A that leaves two handlers on A, so one property change notifies the parent twice, and the single detach in Dispose leaves one behind. The comment above the check warns against precisely this, but the order of the statements does not deliver it.

I want the component to remember which object it is subscribed to, separately from the parameter. A subscribedModel field does that: a pass binds when it is the first one or when the incoming model is a different reference. For A followed by B, the new lines build a context around B, detach from A and attach to B, and Dispose then detaches from B. For A followed by A nothing is rebuilt, so the edit state in the context survives ordinary renders. I compare with ReferenceEquals because the subscription belongs to an object, not to its contents; two referrals with equal values are still two event sources.

Simply dropping the flag and rebinding on every pass would be shorter, but it would discard the EditContext, and any field state it tracks, on each parent render. Comparing against EditContext.Model would also work for detecting a swap, but that property is typed as object and would need a cast to detach. A typed field is plainer and gives Dispose the same source of truth.

SelectByClassName stays a first-pass action. Running it again on a swap would move the user's selection in an editor that is already open, and nothing here asks for that. Setting initialized before awaiting it means an overlapping pass neither binds again nor repeats the selection. The cost is that a failed selection call is no longer retried on a later pass, which I accept because the binding itself is complete by then.

Null needs some care. On the first pass a null model still reaches the EditContext constructor and is rejected there as it is now, before anything is subscribed. A null arriving later is ignored today, and I keep that: the current binding stays until a real model replaces it. Dispose, however, would currently dereference a null parameter in either case; working from subscribedModel, it detaches from the bound object if there is one and otherwise does nothing. ReferralInboundEditDlg opens this component through a render builder, and since no parameter changes name or type, that call compiles as before. Whether the dialog ever swaps models in a live editor still has to be checked.

A component test should render with A, set B, and confirm that a change on B notifies the parent once and a change on A not at all. After disposal neither object should notify. A further case should hold SelectByClassName pending, set parameters again with A, and check that one change gives one notification and that the selection ran once. Rendering twice with A should keep the same EditContext instance.

@@ -1,8 +1,8 @@
 /*
  * Wraps an inbound referral model for editing and passes every property change back to the parent.
- * On the first parameter set it builds an EditContext around the model, subscribes to its
- * PropertyChanged event and calls SelectByClassName with "referral-date". Dispose removes that
- * subscription.
+ * Whenever a different model instance is supplied it builds an EditContext around that model and
+ * moves its PropertyChanged subscription over to it. Only the first parameter set also calls
+ * SelectByClassName with "referral-date". Dispose removes the current subscription.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -44,18 +44,43 @@
     private string providerSpecialty;
 
     private bool initialized = false;
+
+    // The instance the handler is attached to; ReferralModel may already point at another one.
+    private ReferralInboundModel subscribedModel;
     #endregion
 
     protected override async Task OnParametersSetAsync()
     {
-        // Parameters are set again on each parent render, so this runs only once; repeating it
-        // would replace the EditContext and attach the handler again.
+        // Parameters are set again on each parent render, so the binding is only renewed when the
+        // parent supplies another instance; a later null keeps the current binding.
+        bool modelReplaced = ReferralModel is not null && !ReferenceEquals(ReferralModel, subscribedModel);
+        if (!initialized || modelReplaced)
+        {
+            BindModel(ReferralModel);
+        }
+
         if (!initialized)
         {
-            EditContext = new(ReferralModel);
-            ReferralModel.PropertyChanged += PropertyChanged;
+            // Set before awaiting, as parameters can be set again while the call is pending.
+            initialized = true;
             await SelectByClassName("referral-date");
-            initialized = true;
+        }
+    }
+
+    private void BindModel(ReferralInboundModel model)
+    {
+        EditContext = new(model);
+        UnbindModel();
+        model.PropertyChanged += PropertyChanged;
+        subscribedModel = model;
+    }
+
+    private void UnbindModel()
+    {
+        if (subscribedModel is not null)
+        {
+            subscribedModel.PropertyChanged -= PropertyChanged;
+            subscribedModel = null;
         }
     }
 
@@ -67,7 +92,7 @@
 
     public void Dispose()
     {
-        // Detaches the handler so the model stops calling into this component after disposal.
-        ReferralModel.PropertyChanged -= PropertyChanged;
+        // Detaches the handler so the bound model stops calling into this component after disposal.
+        UnbindModel();
     }
 }
